In an Android binding project, every .jar under Jars defaults to EmbeddedJar, so it is both bound and packed into the output. A library needed only as a dependency, or one that must be bound without being shipped, has to be switched by hand, and forgetting gives unwanted bindings or duplicated classes. Jars placed in Jars/Reference, Jars/EmbeddedReference and Jars/Input should default to ReferenceJar, EmbeddedReferenceJar and InputJar, replacing whatever default those locations give today. Jars elsewhere under Jars, jars outside it, and all other file types should keep their current defaults.

GetDefaultBuildAction makes one decision about jars today. In the last branch it builds jarDir from BaseDirectory and "Jars", and if the file is a child of that directory with a .jar extension it answers EmbeddedJar. There is no other jar rule, so a jar either gets EmbeddedJar or falls through to the action the base class gave. The folder carries a single bit of information: inside Jars or not.

That is too little for a binding project, because jars play four different parts in one. EmbeddedJar generates bindings and packs the jar into the output. InputJar generates bindings but leaves the jar out. EmbeddedReferenceJar packs it without binding it, and ReferenceJar does neither and only helps the other jars resolve their types. Those three other actions are probably among the common choices a user can pick by hand, but no location leads to them.

The cost of the wrong default is real. A support library dropped into Jars only because the main jar depends on it becomes a binding target, and its classes travel in the output as well. If the application already ships that library, the classes can end up there twice. Nothing at the moment of adding the file hints at this, so the user has to know to change the action on every such jar.

Location is already how this class expresses intent: Jars means embedded and Transforms means metadata fixes. Extending that convention one level down is the natural step, so Reference, EmbeddedReference and Input inside Jars stand for the three other roles. Guessing from the file name, say by treating a name containing "support" as a reference, would be fragile, and new top-level folders would scatter jars over the project root when Jars already is their home.

I keep the three pairs in a small table, jarRoles, where each JarRole holds a folder name and the action it stands for. Adding three more arms to the if chain would work, but each would repeat the same combine-and-compare with a different pair of values. The table also puts the convention next to the comment that explains Jars and Transforms, which is where someone would look for it.

The order of checks matters more than anything else here. A role folder sits inside Jars, so if IsChildPathOf accepts deeper descendants, which it probably does, a jar in Jars/Reference satisfies the general Jars rule too. GetJarBuildAction therefore goes through the role folders first and only then asks about Jars itself. I deliberately do not start with a test that the file is under Jars, because with this order the role lookup is right even if that method turns out to accept only direct children.

Take a project at /work/Lib and the file /work/Lib/Jars/Reference/support.jar, with the base class returning something other than Compile. Under the present lines the name and archive checks do not match, the .jar test against /work/Lib/Jars succeeds for a nested path, and the result is EmbeddedJar. Under the new lines the first role directory is /work/Lib/Jars/Reference, the file is inside it, and the result is ReferenceJar. The same file in Jars/Input gives InputJar, and in Jars/EmbeddedReference it gives EmbeddedReferenceJar.

Now take /work/Lib/Jars/foo.jar. No role folder contains it, so the lookup reaches the Jars test and gives EmbeddedJar, as it does now. For /work/Lib/foo.jar the helper returns null, and the caller falls back to the base action through the null-coalescing operator. Today such a jar runs past the .so and .xml tests and ends with that base action too, so returning early for .jar files loses nothing: a single file cannot have two of those extensions.

The name checks stay ahead of all folder rules. A project.properties file inside Jars/Reference still gets LibraryProjectProperties, and a .zip or .aar there still gets LibraryProjectZip, because the roles describe plain jars only. I say so in the comment beside those checks, since a reader who has just learned about role folders could expect them to govern everything placed in them. The .so rule keeps matching in any folder, and transform files are untouched.

The visible consequence is for anyone who already has a folder called Jars/Reference, Jars/EmbeddedReference or Jars/Input. When the default is asked for a jar in one of them, the answer differs from before, which is exactly the point. An action already stored for a file in a project is probably left alone, since this method only supplies a default, but that is worth checking against whatever asks for it. Any other subfolder, such as Jars/vendor, matches no role and follows the ordinary Jars rule.

Folder comparison goes through the same IsChildPathOf call as before, so letter case in Reference is treated just as it is in Jars, and I do not add a second policy for it. I know that the program creates these projects through a project binding that passes a language, creation info and options. That path needs nothing new: the table is static, the helper is private to the class, and no constructor or public signature changes.

A test should build a binding project and ask for the default of a jar in each role folder, directly in Jars, in an unrelated subfolder, and in the project root. Two near misses deserve cases of their own: Jars/Reference.jar, a file whose name resembles the folder, and Jars/ReferenceOld/foo.jar, which shares its prefix; both should stay EmbeddedJar. A project.properties inside Jars/Reference should pin the precedence of names over folders. Together these catch a reversed lookup order as well as a comparison that ignores path boundaries.

@@ -2,7 +2,8 @@
  * Defines the binding project type. It lists MonoDroidBinding ahead of the inherited project
  * types, creates its own configuration class, and chooses build actions from a file's name,
  * extension and folder. GetDefaultBuildAction keeps the base result when that is Compile;
- * otherwise it tries the binding rules and falls back to the base result.
+ * otherwise it tries the binding rules and falls back to the base result. Subfolders of Jars
+ * stand for the reference and input roles a jar can have.
  */
 namespace MonoDevelop.MonoDroid
 {
@@ -16,12 +17,22 @@
 	public class MonoDroidBindingProject : MonoDroidProject
 	{
 		/// <summary>
-		/// Folder names under the project base directory: .jar files in Jars become embedded jars,
-		/// and .xml files in Transforms become transform files.
+		/// Folder names under the project base directory: .jar files in Jars become embedded jars
+		/// unless they are in one of the role folders below, and .xml files in Transforms become
+		/// transform files.
 		/// </summary>
 		const string MonoDroidJavaPrefix = "Jars";
 
 		const string MonoDroidTransformPrefix = "Transforms";
+
+		/// <summary>
+		/// Subfolders of Jars whose .jar files get an action other than EmbeddedJar.
+		/// </summary>
+		static readonly JarRole[] jarRoles = {
+			new JarRole ("Reference", MonoDroidBindingBuildAction.ReferenceJar),
+			new JarRole ("EmbeddedReference", MonoDroidBindingBuildAction.EmbeddedReferenceJar),
+			new JarRole ("Input", MonoDroidBindingBuildAction.InputJar),
+		};
 
 		public override IEnumerable<string> GetProjectTypes ()
 		{
@@ -55,6 +66,10 @@
 			return pc;
 		}
 
+		/// <summary>
+		/// Picks the build action for a file. The first match wins: Compile from the base class,
+		/// then the file name, archives, jars by folder, native libraries and transforms.
+		/// </summary>
 		public override string GetDefaultBuildAction (string fileName)
 		{
 			var action = base.GetDefaultBuildAction (fileName);
@@ -66,7 +81,8 @@
 
 			var file = (FilePath)fileName;
 			// Name checks ignore case and come before the folder checks. So
-			// Jars/Project.Properties gets LibraryProjectProperties, not EmbeddedJar.
+			// Jars/Project.Properties gets LibraryProjectProperties, not EmbeddedJar, and the
+			// same holds inside role folders such as Jars/Reference.
 			if (StringComparer.OrdinalIgnoreCase.Equals (file.FileName, "project.properties")) {
 				return MonoDroidBindingBuildAction.LibraryProjectProperties;
 			} else if (StringComparer.OrdinalIgnoreCase.Equals (file.FileName, "index.html")) {
@@ -74,11 +90,12 @@
 			} else if (file.HasExtension (".zip") || file.HasExtension (".aar")) {
 				return MonoDroidBindingBuildAction.LibraryProjectZip;
 			} else {
-				// Example: Jars/foo.jar gives EmbeddedJar, but foo.jar in the project root matches
-				// no rule and returns the base action. A .so file matches in any folder.
-				FilePath jarDir = BaseDirectory.Combine (MonoDroidJavaPrefix), transformDir = BaseDirectory.Combine (MonoDroidTransformPrefix);
-				if (file.IsChildPathOf (jarDir) && file.HasExtension (".jar"))
-					return MonoDroidBindingBuildAction.EmbeddedJar;
+				// Example: Jars/foo.jar gives EmbeddedJar and Jars/Reference/foo.jar gives
+				// ReferenceJar, but foo.jar in the project root matches no rule and returns the
+				// base action. A .so file matches in any folder.
+				FilePath transformDir = BaseDirectory.Combine (MonoDroidTransformPrefix);
+				if (file.HasExtension (".jar"))
+					return GetJarBuildAction (file) ?? action;
 				else if (file.HasExtension (".so"))
 					return MonoDroidBindingBuildAction.EmbeddedNativeLibrary;
 				else if (file.IsChildPathOf (transformDir) && file.HasExtension (".xml"))
@@ -86,6 +103,22 @@
 			}
 
 			return action;
+		}
+
+		/// <summary>
+		/// Returns the action that the folder of a .jar file stands for, or null when the file is
+		/// outside Jars.
+		/// </summary>
+		string GetJarBuildAction (FilePath jar)
+		{
+			FilePath jarDir = BaseDirectory.Combine (MonoDroidJavaPrefix);
+			// Role folders lie inside Jars, so they are tried before Jars itself.
+			foreach (var role in jarRoles) {
+				if (jar.IsChildPathOf (jarDir.Combine (role.Folder)))
+					return role.BuildAction;
+			}
+
+			return jar.IsChildPathOf (jarDir) ? MonoDroidBindingBuildAction.EmbeddedJar : null;
 		}
 
 		/// <summary>
@@ -107,5 +140,20 @@
 				"None",
 			};
 		}
+
+		/// <summary>
+		/// Pairs a subfolder of Jars with the build action its .jar files get.
+		/// </summary>
+		class JarRole
+		{
+			public readonly string Folder;
+			public readonly string BuildAction;
+
+			public JarRole (string folder, string buildAction)
+			{
+				Folder = folder;
+				BuildAction = buildAction;
+			}
+		}
 	}
 }
